Calling Initialize a second time on the undo/redo popup leaves the list from the first call in place. Both lists fill the same area, the old one stays hooked up and can still report selections, and if the popup is open its timer is never stopped. Commands added afterwards go to a list the user probably cannot see. A repeated Initialize should leave exactly one list in the popup, empty and carrying the new title, with the earlier one fully let go. If the popup is open at that moment, the new list should scroll as usual. A single Initialize must behave as it does today.

Initialize builds a new list view, subscribes two handlers to it, docks it to fill the popup and adds it to Controls. It never looks at whether _asvControl already holds a list from an earlier call. The summary above it even says so: each call adds a new view and the field refers only to the newest. That is harmless for one call, and the main form calls it with "Undo" on one container and "Redo" on the other. The method is public, though, and nothing about it warns that a second call breaks the popup.

Take Initialize("Undo") followed by Initialize("Undo history"). Under the present lines Controls ends up with two list views, both docked Fill. Windows Forms keeps the control added first nearer the top of the z-order, so the old "Undo" list covers the new one, while the field points at the covered one. New commands therefore land in a list the user most likely never sees. The old list also keeps its subscription to asv_Selected_Event, so picking a stale entry still reports stale command IDs. Under the new lines the first list is unsubscribed, removed and disposed before the second is created, so Controls holds only the one titled "Undo history".

The cause is simply that the field is overwritten without its previous value being released. I considered keeping the existing control and only calling SetTypeName on it again. That is shorter, but the old entries would survive unless they were cleared too, and here SetTypeName is only ever called on a freshly built list; whether it refreshes one already on screen would still have to be checked. Replacing the control keeps what each call promises now, a new empty list, and only adds the missing cleanup.

The timer needs more care. OnPopup starts it and OnCloseUp stops it, each through the field. If Initialize runs while the popup is open, the old list's timer is left running, because OnCloseUp will later call StopTimer on the new list instead. Stopping the old timer alone is not enough either: no further OnPopup arrives for a popup already open, so the replacement would sit there without its timer. I therefore record in a small flag whether the timer is running, stop it on the old list, and start it on the new one if it was running before.

The flag changes right after StartTimer and right after StopTimer, inside the existing try blocks. If an earlier statement throws, the flag still matches what the timer is doing. It also covers an Initialize made from within base.OnPopup, probably by a handler that rebuilds the list: the flag is still false there, so Initialize starts nothing, and OnPopup then starts the new list as normal. An Initialize from within base.OnCloseUp moves the timer to the new list, and the StopTimer that follows stops that one.

I leave ClientSize alone when the list is swapped in an open popup. The new list has no entries at that point, so measuring it would probably shrink the window just before it is filled. OnPopup measures the list again at the next opening anyway.

Dispose already removes the same two handlers, so I move that pair into one helper used by both paths; otherwise a handler added later could be forgotten in one of them. Dispose gets nothing beyond that. Removing and disposing child controls there would also run when disposing is false, which is the wrong time to touch them, and base.Dispose follows directly. The comments on Initialize and at the top of the file have to mention the replacement, since the old wording would mislead.

A test should call Initialize twice and check that Controls contains exactly one list view, and that commands added afterwards appear in it. Another should do the same with the popup open and confirm the new list's timer runs until the popup closes. One case I accept is a subscriber calling Initialize while handling a selection: the list would then be disposed in the middle of its own event, and whether it tolerates that still has to be checked.

@@ -4,7 +4,8 @@
  * events, and every later member reads that control. AddCommand fills the list with each command's
  * ID and text, and Clear empties it. While the popup is open, the list's timer runs, started in
  * OnPopup and stopped in OnCloseUp. A selection made in the list comes back as a list of command
- * IDs and is raised again as OnTriggerSelectedCommands.
+ * IDs and is raised again as OnTriggerSelectedCommands. Calling Initialize again replaces the list
+ * with an empty one; if the timer is running, it is stopped on the old list and started on the new.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// catches errors.
         /// </summary>
         Sydefen.UI.AutoScrollableListView.AutoScrollableListView _asvControl = null;
+
+        /// <summary>
+        /// True while the timer of the current list view is started.
+        /// </summary>
+        bool _bTimerRunning = false;
 
         #region Constructors
 
@@ -56,17 +62,53 @@
 		#endregion constructor
 
         /// <summary>
-        /// Each call creates and adds a new list view, and the field then refers only to the newest
-        /// one.
+        /// Each call creates and adds a new list view. The list view of an earlier call is released
+        /// first, together with its entries, so the popup only ever holds the newest one.
         /// </summary>
         public void Initialize(string sTitle)
         {
+            // Read before the release, which resets the flag.
+            bool bRestartTimer = _bTimerRunning;
+            ReleaseListView();
+
             _asvControl = new Sydefen.UI.AutoScrollableListView.AutoScrollableListView();
             _asvControl.SetTypeName(sTitle);
             _asvControl.OnTriggerSelectedCommands += asv_Selected_Event;
             _asvControl.HideControl_Event += asv_HideControl_Event;
             _asvControl.Dock = DockStyle.Fill;
             this.Controls.Add(_asvControl);
+
+            // A popup that is already open gets no further OnPopup for the new list.
+            if (bRestartTimer)
+            {
+                _asvControl.StartTimer();
+                _bTimerRunning = true;
+            }
+        }
+
+        private void ReleaseListView()
+        {
+            if (_asvControl == null)
+            {
+                return;
+            }
+
+            if (_bTimerRunning)
+            {
+                _asvControl.StopTimer();
+                _bTimerRunning = false;
+            }
+
+            DetachListViewEvents();
+            this.Controls.Remove(_asvControl);
+            _asvControl.Dispose();
+            _asvControl = null;
+        }
+
+        private void DetachListViewEvents()
+        {
+            _asvControl.OnTriggerSelectedCommands -= asv_Selected_Event;
+            _asvControl.HideControl_Event -= asv_HideControl_Event;
         }
 
         #region Event Handler
@@ -82,6 +124,7 @@
                 // Paired with StopTimer in OnCloseUp, so the timer runs only while the popup is
                 // shown.
                 _asvControl.StartTimer();
+                _bTimerRunning = true;
             }
             catch (Exception ex)
             {
@@ -95,6 +138,7 @@
             {
                 base.OnCloseUp(prevControl);
                 _asvControl.StopTimer();
+                _bTimerRunning = false;
             }
             catch (Exception ex)
             {
@@ -161,8 +205,7 @@
             if (_asvControl != null)
                 {
                     // Handlers are removed before base disposal.
-                    _asvControl.OnTriggerSelectedCommands -= asv_Selected_Event;
-                    _asvControl.HideControl_Event -= asv_HideControl_Event;
+                    DetachListViewEvents();
                 }
             
 			base.Dispose(disposing);
